The sitemap always lists every service whose type the catalog supports, in one block. Someone who wants a search engine to index only map services, or only image services, has no way to ask for that and must filter the XML afterwards.

Let the request narrow the list with an optional `serviceTypes` query parameter holding one or more comma separated type names, for example `serviceTypes=MapServer,ImageServer`. Letter case and spaces around names should not matter. It should work for the geo sitemap too, which must still list only types that have kmz output. Requests that name no types must get the same sitemap as today.

The loop that fills the sitemap walks over `Services` and has a single test before it calls `WriteUrlTag`: the type must be contained in `Constants.ServiceTypes`. Nothing in that test comes from the request, so every supported type ends up in the output whether the reader wants it or not. In a catalog that mixes map, image and other services, a consumer interested in one kind gets all of them.

What is missing is a second condition that depends on what the client asked for. I want it beside the existing one and joined with a logical and, so that the request can only narrow the list and never widen it. A type outside `Constants.ServiceTypes` therefore stays out even if someone names it in the URL.

The natural source for the choice is the query string, since a sitemap is normally fetched through a plain address that a webmaster hands to a crawler. I read it through `handler.Context.Request`. The catalog request handler creates both formatters by passing only itself, so a constructor argument would force changes over there for no gain. Reading the value in the formatter leaves those two calls as they are. I still have to check whether anything upstream rejects unknown parameters or caches sitemap responses without regard to the query string; probably neither is the case, but the second would make the option look broken.

I considered filtering inside the `Services` property, where the list is built, but that list is described as the services in the catalog, and quietly making it depend on a request option would make the name misleading. I also considered filtering in `WriteUrlTag`, but the geo formatter overrides that method, so the rule would have to be written twice. The loop is the one point that both formatters should go through, because the geo class derives from this one and hooks in at the tag level.

For the geo sitemap the two rules simply combine. The loop lets through only the requested types, and then the override returns early for anything that `SupportedKmzTypes` does not contain. Asking the geo sitemap for a type without kmz output gives no entry for it, which is right, since the link would have nothing to deliver. The code there needs no change, but I want a short comment at that check, because a reader who knows about the new option could otherwise wonder why a requested type is dropped.

Parsing should be forgiving. I split on commas, trim each part and skip the empty ones, so a trailing comma or a space after a comma does no harm. If the parameter is repeated, the query string collection joins the values with commas, so the same split covers that form as well. A value with no names in it, such as a lone comma, leaves the list empty, and an empty list means that all types are wanted, just as when the parameter is absent.

Comparison ignores case with an ordinal rule, because people type these names by hand and culture should play no part. The request text is used only for matching and is never written to the output. A name that matches nothing is not an error: if it is the only name given, the sitemap has no url entries. I prefer that to falling back to the full list, which would hide a typing mistake behind a plausible answer.

Take a catalog with `Roads` of type `MapServer` and `Elevation` of type `ImageServer`, both assumed to be among the supported types. With `serviceTypes=mapserver`, the present loop ignores the parameter and calls `WriteUrlTag` for both. With the new condition, `RequestedTypes` holds the single entry `mapserver`, `IsRequestedType` returns true for `MapServer` and false for `ImageServer`, and only `Roads` is written. With no parameter the list has no entries, `IsRequestedType` returns true at once, and both are written as they are now.

The parsed list is kept in a field, since the loop asks once per service and there is no point in splitting the same string each time. The formatter is created with the handler that it serves, so the field should live no longer than the request does. The field starts as null, which means not read yet, and stays distinct from an empty list, which means that no types were named.

Tests should pin down that a request without the parameter lists the same services as before, that one name and several names select exactly those types, that `" mapserver , "` behaves like `MapServer`, and that an unknown name yields no entries. For the geo formatter, one case should ask for a kmz type together with a type that has no kmz output and expect only the former.

@@ -8,7 +8,9 @@
 namespace ESRI.ArcGIS.REST.Catalog
 {
     /// <summary>
-    /// Formatter for sitemap operation.
+    /// Formatter for sitemap operation.  The optional serviceTypes query parameter
+    /// (comma separated, e.g. serviceTypes=MapServer,ImageServer) limits the
+    /// sitemap to services of the named types.
     /// </summary>
     internal class SitemapFormatter : HtmlFormatter
     {
@@ -26,6 +28,16 @@
         /// Cached list of services in catalog (including child folders)
         /// </summary>
         private List<ServiceInfo> services;
+
+        /// <summary>
+        /// Name of the query parameter that limits the sitemap to some service types
+        /// </summary>
+        private const string ServiceTypesParam = "serviceTypes";
+
+        /// <summary>
+        /// Service types named in the request, null until the request has been read
+        /// </summary>
+        private List<string> requestedTypes;
 
         /// <summary>
         /// Public constructor taking an associated CatalogRequestHandler
@@ -106,6 +118,60 @@
         }
 
         /// <summary>
+        /// Get the service types named in the request.  The list is empty if the
+        /// request does not name any, which means that all types are wanted.
+        /// </summary>
+        protected List<string> RequestedTypes
+        {
+            get
+            {
+                if (requestedTypes == null)
+                {
+                    requestedTypes = new List<string>();
+
+                    // A repeated parameter arrives as one comma separated value
+                    string value = handler.Context.Request.QueryString[ServiceTypesParam];
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        foreach (string part in value.Split(','))
+                        {
+                            string typeName = part.Trim();
+                            if (typeName.Length > 0)
+                            {
+                                requestedTypes.Add(typeName);
+                            }
+                        }
+                    }
+                }
+
+                return requestedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the request wants services of the specified type.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        protected bool IsRequestedType(string serviceType)
+        {
+            if (RequestedTypes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string requestedType in RequestedTypes)
+            {
+                if (String.Equals(requestedType, serviceType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Write out sitemap content.
         /// </summary>
         protected virtual void WriteSitemapContent()
@@ -123,7 +189,7 @@
             {
                 foreach (ServiceInfo serviceInfo in Services)
                 {
-                    if (Constants.ServiceTypes.Contains(serviceInfo.Type))
+                    if (Constants.ServiceTypes.Contains(serviceInfo.Type) && IsRequestedType(serviceInfo.Type))
                     {
                         WriteUrlTag(serviceInfo);
                     }
@@ -288,6 +354,7 @@
         protected override void WriteUrlTag(ServiceInfo si)
         {
             
+            // Types without kmz output are left out, even if the request names them.
             if (!SupportedKmzTypes.Contains(si.Type))
             {
                 return;
